LocationPoint does the same few things in more than one way. Name and Location are hand-written wrappers over private fields, while LoadTimePoint beside them is an automatic property. The two constructors set the location by two different routes, one through the property and one through the field. The equality code casts the same object twice and keeps a separate null branch that only ever yields false. The class should read as one consistent, minimal definition, so that later changes to naming or location handling have a single place to go. Construction, equality and hashing must behave exactly as they do now.

The class keeps two private fields, `_location` and `_name`, and exposes each through a property whose getter and setter do nothing but read and write the field. The neighbouring `LoadTimePoint` is already an automatic property. So the file mixes two styles for the same kind of member, and nothing in the getters or setters justifies the longer form. No other member touches the fields directly except the two-argument constructor.

That constructor is the second awkward spot. The one-argument constructor assigns `Location = loc` through the property. The two-argument one assigns `_location = loc` through the field and then `Name = name` through the property. Both end in the same state, but a reader has to check that the property and the field really are the same thing before trusting that. If the location setter ever gained logic, say validation or change tracking, the two constructors would quietly drift apart. Chaining the one-argument form to the two-argument form with a null name puts construction in one place. An unnamed point already has a null `_name` today, so passing null explicitly gives the same result.

The third spot is equality. `Equals(IGCShapeObject)` tests `other is LocationPoint` and then casts `(LocationPoint)other` to read its `Name`, so the type check runs twice for one comparison. `Equals(object)` branches on `obj != null`. In the non-null case it forwards `obj as LocationPoint`, which already turns anything that is not a LocationPoint into null. In the null case it falls back to `base.Equals(obj)`, and the object implementation compares references, which for a null argument is always false. Forwarding `obj as LocationPoint` in every case gives the same answers, because the typed overload returns false for a null argument: `null is LocationPoint` is false, and after my change `point != null` is false too. The explicit branch adds nothing.

I considered going further in equality. `string.Compare(Name, other.Name, false)` is a culture-aware, case-sensitive comparison, while `GetHashCode` uses `Name.GetHashCode()`, which is ordinal. Switching to an ordinal comparison would make the two line up in odd Unicode cases. But that would change which points count as equal, and this task is a pure simplification. So I keep the exact `string.Compare(..., false) == 0` call and only collapse the double cast into one `as` with a null check. `GetHashCode` stays as it is, and so does the header comment describing equality by Name alone.

For the properties, auto-properties need no initialiser here. Reference-type backing fields already start as null, and the explicit `= null` on the old fields only restated that. `Name` and `Location` keep their public get and set, so every caller still compiles unchanged. Elsewhere in the program, a line segment builds points as `new LocationPoint(V1)` or `new LocationPoint(V1, _name1)`, and tests build `new LocationPoint(new NLLocation(0, 0, 0), "D")` and `new LocationPoint(null, "S")`. All of these remain valid. The last one still stores a null location without complaint, because neither constructor validates its argument now or after the change.

Overload resolution in the simplified `Equals(object)` needs a moment's care. The argument `obj as LocationPoint` has the static type LocationPoint, which converts to both `IGCShapeObject` and `object`. `IGCShapeObject` is the more specific target, so the call binds to the typed overload and not back to `Equals(object)`. That is the same binding the current non-null branch relies on, so there is no risk of recursion. Its comment needs rewording, because it currently speaks only of non-null objects, and after the change the same sentence covers null as well.

Two examples. Take `new LocationPoint(locA, "D")` and `new LocationPoint(locB, "D")` with different locations. Today the typed overload sees a LocationPoint, casts it, compares "D" with "D", gets 0 and returns true. After the change `point` is non-null and the same comparison runs, so the result is still true. Now take `p.Equals((object)null)`. Today it takes the else branch, and `base.Equals(null)` returns false. After the change `null as LocationPoint` is null, the typed overload finds `point == null`, and it returns false. A plain string argument such as `p.Equals("D")` gives false on both paths, and so does an unrelated IGCShapeObject.

Construction also comes out the same. Today `new LocationPoint(loc)` leaves Name null and Location equal to loc. After the change it routes through `this(loc, null)`, which sets Location to loc and Name to null. `LoadTimePoint` is untouched and still defaults to 0. `Boundary` and `DistanceFrom` read `Location` through the property as before, so the zero-size boundary and the `Inverse` distance are unaffected.

A test should pin down the behaviour this refactor has to preserve. Two same-named points at different locations are equal and share a hash code. Differently named points are unequal. Equality is case-sensitive, so "d" and "D" differ. `Equals(null)` and `Equals` with a non-LocationPoint both return false. Two unnamed points, from either constructor, compare equal and hash to 0. The one-argument constructor leaves `Name` null, and the two-argument one with a null location still constructs. Nothing outside this class needs to change.

@@ -16,40 +16,35 @@
 	/// </summary>
 	public class LocationPoint : IGCPoint
 	{
-        NLLocation _location = null;
-        string _name = null;
-
-		public string Name { get { return _name; } set { _name = value; } }
+		public string Name { get; set; }
 		public int LoadTimePoint { get; set; }
 
-		public NLLocation Location { get { return _location; } set { _location = value; } }
+		public NLLocation Location { get; set; }
 
 		public LocationPoint(NLLocation loc)
-		{	
-			Location = loc; 
+			: this(loc, null)
+		{
 		}
 
-		public LocationPoint(NLLocation loc, string name) 
-		{ 
-			_location = loc; 
-			Name = name; 
+		public LocationPoint(NLLocation loc, string name)
+		{
+			Location = loc;
+			Name = name;
 		}
 
 		public bool Equals(IGCShapeObject other)
 		{
 			// The comparison is case-sensitive, and two null names compare as equal. Location
 			// plays no part in it.
-			return (other is LocationPoint && string.Compare(Name, ((LocationPoint)other).Name, false) == 0);
+			LocationPoint point = other as LocationPoint;
+			return point != null && string.Compare(Name, point.Name, false) == 0;
 		}
 
 		public override bool Equals(object obj)
 		{
-			// Any object that is not a LocationPoint becomes null through the as cast, and the
-			// overload above then returns false.
-			if (obj != null)
-				return (Equals((obj as LocationPoint)));
-			else
-				return base.Equals(obj);
+			// Anything that is not a LocationPoint, null included, becomes null through the as
+			// cast, and the overload above then returns false.
+			return Equals(obj as LocationPoint);
 		}
 		public override int GetHashCode()
 		{
